The MySQL service only answers element-list requests for tables and views. For stored procedures and functions it returns an empty query, so a MySQL connection shows no routines at all, while the table and view queries are two near-identical hand-copied literals. The service should also list the stored procedures and the functions of the current database. Those lists should carry the same name and sysFlag columns and the same ordering as the table list. The server's built-in routines should be included and marked as system entries. Table and view listings must return exactly what they return today.

Right now `GetElementListSQLOfDBType` switches on the requested `ElementTypes` value and fills `sql` only for `eTable` and `eView`. The `eProc` and `eFunction` cases are bare `break;` statements, so `sql` keeps its initial `string.Empty`, and the base class gets nothing to run for either routine type. The combined `eDatabase | eTable` case is empty too, but its meaning is not defined here, and that can stay as it is. The practical effect is that a MySQL connection reports no procedures and no functions, even though MySQL describes both in `information_schema.routines`.

The two existing queries have one shape. They select a name column aliased `name`, compute `sysFlag` as 0 when the schema column equals `database()` and 1 otherwise, read from an `information_schema` view, keep rows of the current database or of `information_schema`, and order by the name. Only the view name differs between them: `tables` against `views`. Adding two more literals in the same style would give four copies of that template that could drift apart. One copy might change its sysFlag rule or its ordering, and a consumer that treats all element lists alike would then see different rules for different types.

So I want one private static builder that takes the `information_schema` view, the name column, the schema column, the schema whose rows count as system entries, and an optional extra condition. It should produce the same select-name, sysFlag, from, where and order-by text. All four cases then call it. Tables and views pass `tables` or `views` with `table_name`, `table_schema` and no extra condition. Procedures and functions pass `routines` with `routine_name` and `routine_schema`, plus `routine_type='PROCEDURE'` or `routine_type='FUNCTION'`. Both routine kinds share one view, and that type filter is the only thing that separates them.

I considered just writing two more verbatim literals, because that matches what the switch does today. The builder wins because it makes the sysFlag rule a single piece of text. It is also small enough that the switch still reads as a plain mapping from element type to query. The builder stays private and static, since it uses no instance state and nothing outside this class needs it.

For the system schema, `information_schema` holds no routines, so reusing it for procedures and functions would never add a row. The schema MySQL ships its built-in helper procedures and functions in is `sys`, so routines use that. On servers without a `sys` schema, the `or routine_schema='sys'` branch simply matches nothing, and only the current database's routines come back. I keep both schema names as private constants next to the fields, so the literals do not sit inside the switch.

The where clause needs care once an extra condition is added. A plain `a or b and c` would bind as `a or (b and c)` in SQL. That would let every routine of the current database through regardless of type, so procedures would also appear in the function list. The builder therefore wraps the schema test in parentheses, `(routine_schema=database() or routine_schema='sys')`, before appending ` and routine_type='PROCEDURE'`. For tables and views the same parentheses are harmless: `(table_schema=database() or table_schema='information_schema')` selects exactly the rows the old unparenthesized condition did.

Take a connection whose current database is `shop`, holding a procedure `place_order` and a function `order_total`. Today `eProc` and `eFunction` both yield an empty string. With the new lines, `eProc` yields a query that returns `place_order` with sysFlag 0, plus the `sys` procedures with sysFlag 1, sorted by `routine_name`. `order_total` is left out because its `routine_type` is `FUNCTION`. The `eFunction` query returns `order_total` with sysFlag 0 and the `sys` functions with sysFlag 1. For `eTable` the query is now built as select `table_name` as name, the same case expression, from `information_schema.tables`, the parenthesized schema test, and order by `table_name`. On the same server it returns the same rows in the same order as before.

Some edge cases behave the same as with the current literals. When no database is selected, `database()` is NULL. The schema comparison is then never true, so only system-schema rows come back, all with sysFlag 1, exactly as the table query behaves today. Listing routines in `information_schema.routines` depends on privileges: a user sees only the routines they may execute or own. That means a restricted account gets a shorter list rather than an error, which fits how the table listing already behaves. Names come out in MySQL's own collation order for the `routine_name` column, mirroring `order by table_name`.

Nothing outside the listing changes. The constructor, the key format, the info-message relay and `Dispose` keep their behaviour. `DBServiceManager` still constructs the service from a `MySqlConnection`, and the type check in the tests still holds. The combined `eDatabase | eTable` case and any other element type still return an empty string. I have to update the method's summary so it names procedures and functions and the `sys` schema. The file header, which says the service supplies queries for tables and views, has to mention routines as well, or both would become false.

One thing I should check is that the base class handles a non-empty query for `eProc` and `eFunction` the same way it handles tables. It probably runs whatever string it receives and reads the `name` and `sysFlag` columns. Before this, those two types always returned an empty string, so that path has likely not been exercised for MySQL yet. Keeping the column aliases identical across all four queries is what should make that path work unchanged.

A test should pin the generated text rather than need a live server. For `eProc` it should assert that the query reads from `information_schema.routines`, filters `routine_type='PROCEDURE'`, and parenthesizes the schema test. It should do the same for `eFunction` with `'FUNCTION'`. It should assert that `eTable` and `eView` still target `tables` and `views` with `information_schema` as their system schema. An integration test against a database holding one procedure and one function with the same prefix would confirm that each appears only in its own list with sysFlag 0.

@@ -1,7 +1,8 @@
 /*
  * Adapts an open MySQL connection to the DBService base. It relays errors and warnings raised on
  * the connection as info messages and identifies itself by a key built from the server and user.
- * It also supplies the information_schema queries for listing tables and views. Dispose detaches
+ * It also supplies the information_schema queries for listing tables, views, stored procedures
+ * and functions, all built from one name/sysFlag template. Dispose detaches
  * the message handler before handing cleanup to the base.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         private string _key = string.Empty;
         private MySqlConnection _conn = null;
+
+        private const string InformationSchema = "information_schema";
+        private const string RoutineSystemSchema = "sys";
 
 
         public DBServiceOfMySQL(MySqlConnection conn)
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// Lists tables or views of the current database plus information_schema, with sysFlag 0
-        /// for the current database and 1 otherwise; every other element type gets an empty string.
+        /// Lists tables or views of the current database plus information_schema, and stored procedures
+        /// or functions of the current database plus the sys schema, with sysFlag 0 for the current
+        /// database and 1 otherwise; every other element type gets an empty string.
         /// </summary>
         protected override string GetElementListSQLOfDBType(ElementTypes eType)
         {
@@ -64,26 +69,21 @@
             switch (eType)
             {
                 case ElementTypes.eTable:
-                    sql = @"select table_name as name
-        , case when table_schema=database() then 0 else 1 end as sysFlag
-    from information_schema.tables
-    where table_schema=database() or table_schema='information_schema'
-    order by table_name";
-
+                    sql = BuildElementListSQL("tables", "table_name", "table_schema", InformationSchema, null);
                     break;
 
                 case ElementTypes.eView:
-                    sql = @"select table_name as name
-        , case when table_schema=database() then 0 else 1 end as sysFlag
-    from information_schema.views
-    where table_schema=database() or table_schema='information_schema'
-    order by table_name";                    
+                    sql = BuildElementListSQL("views", "table_name", "table_schema", InformationSchema, null);
                     break;
 
                 case ElementTypes.eProc:
+                    sql = BuildElementListSQL("routines", "routine_name", "routine_schema", RoutineSystemSchema,
+                        "routine_type='PROCEDURE'");
                     break;
 
                 case ElementTypes.eFunction:
+                    sql = BuildElementListSQL("routines", "routine_name", "routine_schema", RoutineSystemSchema,
+                        "routine_type='FUNCTION'");
                     break;
 
                 // eDatabase | eTable is the combined flag value 3.
@@ -92,6 +92,27 @@
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// Builds a listing of one information_schema view as name and sysFlag columns, keeping rows of
+        /// the current database (sysFlag 0) and of the given system schema (sysFlag 1), ordered by name.
+        /// The optional extra condition is applied to both groups of rows.
+        /// </summary>
+        private static string BuildElementListSQL(string source, string nameColumn, string schemaColumn,
+            string systemSchema, string extraCondition)
+        {
+            string condition = string.Format("({0}=database() or {0}='{1}')", schemaColumn, systemSchema);
+            if (!string.IsNullOrEmpty(extraCondition))
+            {
+                condition = string.Format("{0} and {1}", condition, extraCondition);
+            }
+
+            return string.Format(@"select {0} as name
+        , case when {1}=database() then 0 else 1 end as sysFlag
+    from information_schema.{2}
+    where {3}
+    order by {0}", nameColumn, schemaColumn, source, condition);
         }
 
         public override void Dispose()
